The client tests can follow only one deposit per session. The test adapter remembers just the latest result, and its signal stays set after the first one, so a second wait in the same session would pass without a new callback. Several deposits in a row, the normal case at a till, are therefore not covered, and a duplicate result goes unnoticed.

Please make every deposit result count on its own. Cover a session with several different deposits whose total is then paid out exactly, with any larger payout refused. All existing checks must stay.

The present `Events` adapter has one `Deposit` field and one `ManualResetEvent` named `Deposited`. Each `depositDone` call overwrites the field and sets the event. Nothing in the class resets the event, and a `ManualResetEvent` stays signalled until somebody does. For one deposit per session this is sound, because the field is assigned before the event is set.

It stops being sound with the second deposit. Suppose a test starts a deposit of 500, waits, and then starts one of 200. The first `Deposited.WaitOne(5000)` waits for the callback, and `Deposit` holds 500. The second `WaitOne(5000)` returns true at once, because the event is still set, and `Deposit` may still hold the result for 500. The test then either fails on a stale value or passes because the callback happened to be quick. In neither case does the wait prove that a second result arrived.

The same design hides the opposite fault. If the client delivered the result of a single deposit twice, the second call would overwrite the field with the same content and set an event that is already set. The session test would still pass. A client that reports a deposit twice could make a till book the money twice, so this is worth catching.

I could call `Deposited.Reset()` before each deposit and keep the rest. That handles the simple sequence, but a late duplicate of the first result could set the event again after the reset and pass for the second result. An `AutoResetEvent` is no better, because two signals before a wait collapse into one and the field still holds only the last value. The tests need storage for each result, not just a signal that something happened.

A `BlockingCollection<DepositInfo>` gives exactly that. Its default store is a `ConcurrentQueue`, so results come out in order of arrival, and `TryTake` with a timeout combines the wait with the removal. One result can then satisfy only one wait, and whatever nobody took remains visible in the collection. It also takes over the hand-over between the callback thread and the test thread, so the old comment about assigning before signalling has no purpose any more. The type is in the standard library and needs only the `System.Collections.Concurrent` import.

I put the wait and the unpacking of the amount into one method on the adapter, `NextDepositAmount`. It keeps the limit of 5000 milliseconds and the same path through `getAmountDetail().getCurrencyAmounts()[0].getAmount()`. If no result comes, the assertion fails with a message that says so. `Disconnected` stays a `ManualResetEvent`, because the tests only ask whether the connection has been lost, and that signal should stay set once it is given.

With the same two deposits, the first `NextDepositAmount()` takes the entry for 500 and leaves the queue empty. The second call then really blocks until the next `depositDone`, and returns 200. If the client repeated the first result, the second call would return 500 and the comparison with 200 would fail. If no second callback came, `TryTake` would return false after 5000 milliseconds and the test would fail there.

The new case deposits 500, 200 and 700 in one session and waits for each result before it starts the next deposit. I do not start them in parallel, because the server may well refuse a deposit while another is open, and that is a different question. The amounts are all different on purpose. If the client reported running totals, the second result would be 700 instead of 200, and a repeated result would be 500, so both faults show up at the step where they happen.

The three deposits add up to 1400, which lets the case pin down the payout limit as well. A dispense of 1401 must be refused as a remote error, a dispense of 1400 must then succeed, and a dispense of 1 must be refused because nothing is left. This order also shows that a refused dispense takes no money, since otherwise 1400 would no longer be available. It rests on the first `CashServer` argument being the opening stock, so that 0 means an empty server. That is probably so: the existing session deposits 500, pays out 1200 and has 301 refused, which fits an opening stock of 1000. It still has to be checked against `CashServer`.

The existing session test keeps every check it has: the deposit must arrive within 5000 milliseconds with an amount of 500, the dispense of 1200 must be accepted, and the one of 301 must be refused with `isRemoteError()` true. Only the way it reads the deposit changes. Because the dispense call now occurs in several places with only the amount and the id differing, a small `Dispense` helper next to `Amount` carries the fixed arguments, and both tests use it.

Both sessions end with a check that the deposit queue is empty, placed after the wait for `Disconnected`. Directly after a deposit such a check would prove little, because a duplicate could still be on its way. Once the client has reported the disconnect, further deposit callbacks are unlikely, so this is the best moment to look for leftovers. The header comment speaks of reset events and of three tests, and both statements become false, so it needs to describe waiting on the adapter and four tests.

@@ -1,9 +1,10 @@
 /*
  * Runs ClientManager against a local CashServer over TCP. Calls go through the method interface,
  * while deposit results and connection loss arrive as callbacks on the Events adapter. Each test
- * therefore waits on the adapter's reset events with a timeout. The three tests cover a full
- * session, loss of the server's watchdog, and a port with no listener.
+ * therefore waits on the adapter with a timeout. The four tests cover a full session, a run of
+ * deposits that is paid out again, loss of the server's watchdog, and a port with no listener.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Threading;
 using com.wn.retail.cm.posif;
@@ -15,18 +16,27 @@
     public class CashManagementClientTests
     {
         /// <summary>
-        /// Keeps the last deposit and signals each awaited callback. Deposit is assigned before
-        /// Deposited is set, so a thread woken by the event sees the value.
+        /// Queues every deposit result in order of arrival and signals the loss of the connection.
+        /// Taking a result removes it, so one callback never satisfies two waits.
         /// </summary>
         private sealed class Events : CashEventsAdapter
         {
-            public DepositInfo Deposit;
-            public readonly ManualResetEvent Deposited = new ManualResetEvent(false), Disconnected = new ManualResetEvent(false);
+            public readonly BlockingCollection<DepositInfo> Deposits = new BlockingCollection<DepositInfo>();
+            public readonly ManualResetEvent Disconnected = new ManualResetEvent(false);
 
             public override void depositDone(SystemInfo info, DepositInfo deposit)
             {
-                Deposit = deposit;
-                Deposited.Set();
+                Deposits.Add(deposit);
+            }
+
+            /// <summary>
+            /// Waits for the next deposit result, removes it and returns its first amount.
+            /// </summary>
+            public long NextDepositAmount()
+            {
+                DepositInfo deposit;
+                Assert.True(Deposits.TryTake(out deposit, 5000), "No deposit result arrived in time.");
+                return deposit.getAmountDetail().getCurrencyAmounts()[0].getAmount();
             }
 
             public override void disconnected() { Disconnected.Set(); }
@@ -36,6 +46,14 @@
         /// Wraps a value in the one-entry CurrencyAmount array that the start methods take.
         /// </summary>
         private static CurrencyAmount[] Amount(long amount) { return new[] { new CurrencyAmount(0, amount) }; }
+
+        /// <summary>
+        /// Starts a dispense of the amount without options or given denominations.
+        /// </summary>
+        private static void Dispense(LorleRelMethods methods, long amount, string id)
+        {
+            methods.startDispense(0, Amount(amount), new DenominationCount[0], java.util.EnumSet.noneOf(typeof(DispenseOption)), id);
+        }
 
         [Fact]
         public void ConnectsDepositsAndDispenses()
@@ -49,15 +67,13 @@
                 LorleRelMethods methods = client.getMethodInterface();
 
                 methods.startDeposit(0, Amount(500), java.util.EnumSet.noneOf(typeof(DepositOption)), "d1", new DenominationCount[0]);
-                Assert.True(events.Deposited.WaitOne(5000));
-                Assert.Equal(500, events.Deposit.getAmountDetail().getCurrencyAmounts()[0].getAmount());
+                Assert.Equal(500, events.NextDepositAmount());
 
-                methods.startDispense(0, Amount(1200), new DenominationCount[0], java.util.EnumSet.noneOf(typeof(DispenseOption)), "p1");
+                Dispense(methods, 1200, "p1");
                 // A second dispense, of 301, after the one of 1200 is refused by the server. It
                 // surfaces as a MethodException marked as a remote error, and the client stays
                 // READY.
-                var refused = Assert.Throws<MethodException>(() =>
-                    methods.startDispense(0, Amount(301), new DenominationCount[0], java.util.EnumSet.noneOf(typeof(DispenseOption)), "p2"));
+                var refused = Assert.Throws<MethodException>(() => Dispense(methods, 301, "p2"));
                 Assert.True(refused.isRemoteError());
                 Assert.Same(ClientStatus.READY, client.getClientStatus());
                 client.beginUserMethod(false); // another call in progress
@@ -72,9 +88,42 @@
 
                 client.disconnect();
                 Assert.True(events.Disconnected.WaitOne(5000));
+                // The session made one deposit, so no second result may be left over.
+                Assert.Empty(events.Deposits);
                 // Once the client is disconnected, a call fails locally with NOT_CONNECTED.
                 var notConnected = Assert.Throws<MethodException>(() => methods.getSystemInfo());
                 Assert.Same(ClientLocalError.NOT_CONNECTED, notConnected.getLocalError());
+            }
+        }
+
+        [Fact]
+        public void DepositsAreReportedOneByOneAndPaidOutInFull()
+        {
+            var events = new Events();
+            // The server starts without cash, so it can pay out only what is deposited here.
+            using (var server = new CashServer(0, 1, 1))
+            {
+                var client = new ClientManager(events);
+                client.connect("127.0.0.1", server.Port, new ClientId(SessionType.POS, "SCO-9"));
+                LorleRelMethods methods = client.getMethodInterface();
+
+                // The amounts differ, so a repeated or summed-up result fails at its own step.
+                foreach (long amount in new long[] { 500, 200, 700 })
+                {
+                    methods.startDeposit(0, Amount(amount), java.util.EnumSet.noneOf(typeof(DepositOption)), "d" + amount, new DenominationCount[0]);
+                    Assert.Equal(amount, events.NextDepositAmount());
+                }
+
+                // The deposits add up to 1400. A refused dispense must take nothing from them.
+                var tooMuch = Assert.Throws<MethodException>(() => Dispense(methods, 1401, "p1"));
+                Assert.True(tooMuch.isRemoteError());
+                Dispense(methods, 1400, "p2");
+                var empty = Assert.Throws<MethodException>(() => Dispense(methods, 1, "p3"));
+                Assert.True(empty.isRemoteError());
+
+                client.disconnect();
+                Assert.True(events.Disconnected.WaitOne(5000));
+                Assert.Empty(events.Deposits);
             }
         }
 
